Once a deduction is in the lower table it can't be changed. If the amount of a cash or fuel advance is wrong, for example when only part of it should come off this pay, or an "other" deduction has a typo, the only way to fix it is to remove the row and add it again. For an other deduction that means retyping everything.

Double-clicking a row in the deductions table should reopen the same deduction dialog with that row's values filled in, and save any changes back to the row. Advance rows must keep their locked fields and their link to the advance. The total and the add button must update afterwards.

Right now the lower grid is write-once from the user's point of view. BTAddCash_Click, BTAddFuel_Click and BTAddOtherDed_Click each open an AddOtherServ dialog, build a new DataRow from its boxes and append it to DtMainT. BTRemoveItem_Click deletes the row at the grid's current index. Nothing puts a row back into the dialog. A mistake in a description, or an advance that should only be partly deducted, costs a remove and a re-add. For cash and fuel rows the re-add is cheap because the dialog is prefilled. For other deductions every field has to be typed again.

What I want is an edit path that reuses the dialog. Double-clicking a row opens AddOtherServ prefilled from that row. On OK the same row is rewritten in place rather than replaced. Rewriting in place matters because of the DIDad key. For advance rows it holds "C" or "F" plus the advance ID, and both the duplicate check in the add handlers and the pay screen depend on it. The pay screen copies DIDad into its LID column and the text fields into its own rows, so the key must pass through an edit untouched. Datead should also stay as it is. For an advance it is the advance's date, and for an other deduction it is the day the row was added.

I considered adding an Edit button next to Remove. That would mean changing the form layout, which lives in the designer part of the class. A double-click on the grid needs no new control. The handler can be attached in the constructor, next to the existing setup calls, with DgvMainT.CellDoubleClick. It sits just before calcMain so the grid is already bound by CreateDTB when the handler can first fire.

Mapping a clicked row to a data row works the same way removal does. CreateDTB makes every visible column NotSortable, so grid row order matches DtMainT row order and e.RowIndex can index DtMainT.Rows directly. Two guards are needed. A double-click on the column header arrives with a RowIndex of -1. If the grid ever shows a placeholder new row, its index equals DtMainT.Rows.Count and has no data row behind it. The handler returns early when the index is negative or at least DtMainT.Rows.Count, which covers both cases. The comment in CreateDTB that names BTRemoveItem_Click as relying on this ordering becomes incomplete, so I extend it to mention editing.

Prefilling has to respect what the add handlers lock. For advance rows they set ATBItem, TBUnits and TBRate to ReadOnly and give ATBItem a WhiteSmoke background, so the rate always equals the stored advance amount. Editing must not become a way around that. I can tell advance rows apart by a non-empty DIDad, because BTAddOtherDed_Click always writes an empty string there. Advance rows get the same locks and the "Edit Advance Deduction" title. Other deductions stay fully editable under "Edit Other Deduction".

The amount lives in ATBPrice. The add handlers never fill it, so the dialog probably computes it from units and rate when they change. I set ATBPrice last, after units and rate, so the stored amount is what the user sees even if the dialog recalculates as the other boxes are filled. That keeps a partial deduction that was already changed once from snapping back.

For advance rows I also start TMRDescFocus before ShowDialog, exactly as the cash and fuel add handlers do. That is why the dialog goes into the ado field and not into a local: TMRDescFocus_Tick calls ado.ATBDesc.Focus() on that field. The tick stops the timer first, so one Start gives one focus call. For other deductions I leave the timer alone, matching BTAddOtherDed_Click, which uses a local dialog and no timer so focus starts in the item box. Assigning the field in both cases is harmless, because the tick only runs when the timer has been started.

On OK the handler writes back ItemNoad, Descad, Unitads, Ratead and Amntad. It uses the same cleaning the add handlers use: Regex.Replace keeps only digits, dots and spaces, then Convert.ToDouble and ToString("0.00"). Every column stays text in the stored "0.00" form the pay screen expects. That screen runs Ratead and Amntad through the same regex and formats them with "-0.00", so an edited row reaches it in the same shape as a new one. After writing, the handler calls calcMain so TBMainTot and BTCloseAdd reflect the change. Cancel leaves the row exactly as it was.

Take an example. Cash advance 12 is added with rate 50 and amount 50, giving a row with DIDad "C12", ItemNoad "CADD", Ratead "50.00" and Amntad "50.00". Today, deducting only 25 means removing the row and adding it again. Under the new handler, double-clicking the row opens the dialog showing CADD, units 1 and rate 50.00, all locked, with the price at 50.00. Changing the price to 25 and pressing OK leaves DIDad at "C12" and Ratead at "50.00", sets Amntad to "25.00", and calcMain shows the new total. Pressing BTAddCash again on advance 12 still gives the "already in the Deductions Table" warning, because the key was kept.

A second example is an other deduction entered with rate "$1,250.5". It is stored as Ratead "1250.50" with an empty DIDad and today's date in Datead. Double-clicking it opens an unlocked dialog with those values. Correcting the description and confirming rewrites only the five text fields, and the Datead from the day it was added is kept. If a price is typed that the regex reduces to nothing, Convert.ToDouble throws. That is the same behaviour the add handlers have today, and I keep it to stay in line with them; the dialog probably validates its boxes before returning OK anyway.

Beyond the handler, the header comment that lists what the form does and the doc comment on DtMainT should mention that rows can now be changed in place, with the key and date preserved. No public member changes. DtMainT keeps the same columns and value formats, so the pay screen's loop over its rows reads the same fields it reads now.

A test should check that editing an advance row keeps DIDad and Datead and re-formats Amntad as "0.00". The units, rate and item boxes should be read-only for advance rows and writable for other rows. A header double-click should do nothing. Cancelling the dialog should leave the row and TBMainTot unchanged. After an edit that changes Amntad, TBMainTot should equal the new sum.

@@ -4,7 +4,9 @@
  * grid. The constructor opens the connection, builds DtMainT, fills both advance grids and totals
  * each. The add handlers prefill an AddOtherServ dialog and, on OK, append a row keyed "C" or "F"
  * plus the advance ID, which blocks adding the same advance twice. Other deductions get an empty
- * key. After each change calcMain recomputes the total, and the Ext flag lets FormClosing skip the
+ * key. Double-clicking a row of the lower grid reopens the dialog with that row's values and
+ * rewrites the row in place, keeping its key and date and the advance rows' locked fields.
+ * After each change calcMain recomputes the total, and the Ext flag lets FormClosing skip the
  * cancel prompt when the form closes through the add button.
  */
 using System;
@@ -61,7 +63,7 @@
         int Ext = 0;
         /// <summary>
         /// Deductions chosen so far; every column is text, and amounts are stored already formatted
-        /// as "0.00".
+        /// as "0.00". Edited rows keep that format and their DIDad and Datead values.
         /// </summary>
         public DataTable DtMainT = new DataTable();
         #endregion variables
@@ -82,6 +84,7 @@
             CreateDTB(); //create the main table
             LoadCashAd(DrvID); //load the available cash deductions
             LoadFuelAd(DrvID); //load the available fuel deductions
+            DgvMainT.CellDoubleClick += DgvMainT_CellDoubleClick; //double click a deduction to edit it
             calcMain(); //calc the main table total
         }
 
@@ -123,7 +126,8 @@
             DgvMainT.Columns["Amntad"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // Keeping the columns unsortable keeps grid row order equal to DtMainT row order,
-            // which BTRemoveItem_Click relies on when it removes by grid index.
+            // which BTRemoveItem_Click relies on when it removes by grid index and
+            // DgvMainT_CellDoubleClick relies on when it edits by grid index.
             DgvMainT.Columns["ItemNoad"].SortMode = DataGridViewColumnSortMode.NotSortable;
             DgvMainT.Columns["Descad"].SortMode = DataGridViewColumnSortMode.NotSortable;
             DgvMainT.Columns["Unitads"].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -388,6 +392,45 @@
         }
 
         /// <summary>
+        /// Reopens the deduction dialog for the double-clicked row and writes the changes back to
+        /// the same row. DIDad and Datead are never changed, so advance keys survive an edit; rows
+        /// with a "C" or "F" key keep the item, units and rate locked as when they were added.
+        /// </summary>
+        private void DgvMainT_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Header double clicks come with a negative row index, and a row past the table has
+            // no data row behind it.
+            if (e.RowIndex < 0 || e.RowIndex >= DtMainT.Rows.Count) {
+                return;
+            }
+            DataRow EdRow = DtMainT.Rows[e.RowIndex];
+            bool IsAdv = EdRow["DIDad"].ToString() != "";
+
+            ado = new AddOtherServ();
+            ado.Text = IsAdv ? "Edit Advance Deduction" : "Edit Other Deduction";
+            ado.ATBItem.Text = EdRow["ItemNoad"].ToString();
+            ado.ATBDesc.Text = EdRow["Descad"].ToString();
+            ado.TBUnits.Text = EdRow["Unitads"].ToString();
+            ado.TBRate.Text = EdRow["Ratead"].ToString();
+            ado.ATBPrice.Text = EdRow["Amntad"].ToString(); //set last so the stored amount is the one shown
+            if (IsAdv) {
+                ado.ATBItem.ReadOnly = true;
+                ado.ATBItem.BackColor = Color.WhiteSmoke;
+                ado.TBUnits.ReadOnly = true;
+                ado.TBRate.ReadOnly = true; //the rate stays synced with the advance it came from
+                TMRDescFocus.Start(); //same as the add buttons, focus the desc textbox once the form opens
+            }
+            if (ado.ShowDialog() == DialogResult.OK) {
+                EdRow["ItemNoad"] = ado.ATBItem.Text;
+                EdRow["Descad"] = ado.ATBDesc.Text;
+                EdRow["Unitads"] = ado.TBUnits.Text;
+                EdRow["Ratead"] = Convert.ToDouble(Regex.Replace(ado.TBRate.Text, "[^.0-9 ]", "")).ToString("0.00");
+                EdRow["Amntad"] = Convert.ToDouble(Regex.Replace(ado.ATBPrice.Text, "[^.0-9 ]", "")).ToString("0.00");
+
+                calcMain();
+            }
+        }
+
+        /// <summary>
         /// DgvMainT.CurrentRow.Index maps directly onto DtMainT because the main grid cannot be
         /// sorted; the empty-table check avoids reading a current row when none exists.
         /// </summary>
